The chapter class repeats itself more than its job needs. Each number read from JSON spells out the same conversion, and replacing a chapter that is already stored relies on catching an exception, though parsing the same id again is an expected case. The accessors with irregular lower-case names are spread over a long stretch, while the warning about their spelling sits on an unrelated field. Please simplify this so the parsing and the odd names are easy to read and maintain. Accessor names, parsed values, exceptions thrown to callers and the last-chapter-wins rule must stay as they are.

The core of this class's work is ConvertoModel: it takes a JSONObject, fills a new Drama through its setters and stores the result in DramaDic. That job is simple, but the code makes it look busier than it is. I want the method to read as a list of fields followed by one store, without altering what a caller receives.

The first source of noise is number reading. Eleven fields are integers, and each one writes out Convert.ToInt32 around jsonObject.GetNumber with its own key. Only the setter and the key differ from one statement to the next. The conversion is a policy, covering both rounding and range, and at the moment that policy is stated eleven times in code and explained once in the comment above the method.

The second is the store. DramaDic.Add throws ArgumentException when the key is already present, and the present code catches that, removes the old entry and adds the new one. So a perfectly ordinary event, parsing a chapter whose id is already known, travels through the exception path. The comment has to explain that trick before the reader can see that the rule is simply that the last parsed chapter wins.

The catch is also wider than its purpose, since it names Exception and not ArgumentException. With an int key I see no other ordinary failure that Add would raise here, so I do not think it hides a bug today. It still makes a reader stop and wonder which failures are expected, and that question disappears if the duplicate case no longer raises anything.

The third awkward spot is the group of accessors from getdramaEnd to sethuntDramaGameId. Five fields have names that stay lower-case after the prefix, and a caller has to match that spelling exactly. The warning about this hangs as a summary on the private field dramaId, which has nothing to do with it, while the names themselves are stretched over five pairs of four-line bodies.

For the numbers I add a small private static method, ReadInt, that takes the JSONObject and a key and returns the converted value. Each setter call then shows just the field and its key. The explanation of rounding and overflow moves to that method, where the conversion actually happens, and the summary on ConvertoModel keeps what matters to its caller: where the chapter is stored and what happens on a number that does not fit.

I considered going further and driving the parse from a table of keys and setter delegates. That would remove the repeated calls altogether, but it would swap eleven plain statements for eleven table entries plus a loop, with the two string fields needing separate treatment. Nothing gets shorter and a wrong key becomes harder to spot, so the helper is the better stopping point.

For the store I use the dictionary's indexer. Assigning through it adds a missing key and overwrites an existing one, which is exactly the rule the comment describes. A ContainsKey check before Add would also avoid the exception, but it would keep two branches for something that is a single operation.

For the irregular accessors I keep every name, parameter and return type and put each method on one line, in pairs, under a comment that carries the spelling warning. Renaming them to match the usual casing would be tidier, but other code probably calls the present names, and adding correctly cased twins would only increase the duplication. The setter just above, which assigns rewardId, keeps its longer layout: the compact form is there so the exceptional names can be read as a list, not as a new rule for the class.

Take an input with dramaId 7 and exp 2.5 while DramaDic is empty. Today the exp statement converts 2.5 to 2, Add succeeds, and the returned object is the one held under 7. With the new code, ReadInt performs the same conversion on the same number and gives 2, and the indexer creates the entry under 7. The halves-to-even rule stays too: 3.5 becomes 4 both ways.

Now parse a second object that also has dramaId 7, this time with exp 40. Today Add throws, the catch removes the first chapter and adds the second, and DramaDic ends with one entry under 7 whose exp is 40. With the indexer the same entry is overwritten directly, again leaving one entry with exp 40, and no exception is raised along the way. The returned object is the stored one in both versions.

The failure case deserves care because the summary makes a promise about it. If gold is 3000000000, Convert.ToInt32 throws OverflowException before the method reaches the store, so DramaDic is untouched. The helper does not catch anything, so the same exception comes out, and every read still runs before the assignment to DramaDic. The order of the reads is also kept, so when two numbers are bad the same one fails first.

One subtle point is enumeration. Removing an entry and then adding one may in principle place it differently from an overwrite, though Dictionary promises no order and in practice the freed slot is probably reused at once. I do not expect code to depend on it, but anything that walks DramaDic and assumes a sequence would be worth a quick check. The System import stays necessary, since Convert lives there.

A test should pin the outcomes more than the structure. Parsing two chapters with the same id should leave a single entry that is the second returned object; an exp of 2.5 should give 2; and an oversized gold should throw OverflowException while a chapter already stored under that id remains the same object. I would also give each integer field a distinct value and read all eleven back through their getters, because swapping a key for its neighbour is the one mistake this kind of tidying could plausibly introduce.

@@ -14,10 +14,6 @@
 public class Drama
 {
 
-    /// <summary>
-    /// Some accessors are lower-cased after the prefix, such as getdramaEnd and setmapId, and must
-    /// be called with that exact spelling.
-    /// </summary>
     private int dramaId;
     private int dramaPic;
     private int queue;
@@ -129,90 +125,57 @@
         this.rewardId = rewardId;
     }
 
-    public int getdramaEnd()
-    {
-        return dramaEnd;
-    }
+    // These five pairs are lower-cased after the prefix and must be called with that exact
+    // spelling; each method sits on one line so that the irregular names can be read together.
+    public int getdramaEnd() { return dramaEnd; }
+    public void setdramaEnd(int dramaEnd) { this.dramaEnd = dramaEnd; }
 
-    public void setdramaEnd(int dramaEnd)
-    {
-        this.dramaEnd = dramaEnd;
-    }
+    public int getmapId() { return mapId; }
+    public void setmapId(int mapId) { this.mapId = mapId; }
 
-    public int getmapId()
-    {
-        return mapId;
-    }
+    public int getdramaType() { return dramaType; }
+    public void setdramaType(int dramaType) { this.dramaType = dramaType; }
 
-    public void setmapId(int mapId)
-    {
-        this.mapId = mapId;
-    }
+    public int getnextDramaId() { return nextDramaId; }
+    public void setnextDramaId(int nextDramaId) { this.nextDramaId = nextDramaId; }
 
-    public int getdramaType()
-    {
-        return dramaType;
-    }
-
-    public void setdramaType(int dramaType)
-    {
-        this.dramaType = dramaType;
-    }
-
-    public int getnextDramaId()
-    {
-        return nextDramaId;
-    }
-
-    public void setnextDramaId(int nextDramaId)
-    {
-        this.nextDramaId = nextDramaId;
-    }
-
-    public int gethuntDramaGameId()
-    {
-        return huntDramaGameId;
-    }
-
-    public void sethuntDramaGameId(int huntDramaGameId)
-    {
-        this.huntDramaGameId = huntDramaGameId;
-    }
+    public int gethuntDramaGameId() { return huntDramaGameId; }
+    public void sethuntDramaGameId(int huntDramaGameId) { this.huntDramaGameId = huntDramaGameId; }
     #endregion
 
     /// <summary>
-    /// Each number goes through Convert.ToInt32, which rounds to the nearest integer with halves
-    /// going to even (2.5 becomes 2) and throws OverflowException outside the int range. A throw
-    /// leaves DramaDic unchanged.
+    /// Builds a chapter from JSON and stores it in DramaDic under its dramaId. A number outside the
+    /// int range throws OverflowException, as described on ReadInt, and leaves DramaDic unchanged.
     /// </summary>
     public static Drama ConvertoModel(JSONObject jsonObject)
     {
         Drama d = new Drama();
-        d.setDramaId(Convert.ToInt32(jsonObject.GetNumber("dramaId")));
-        d.setDramaPic(Convert.ToInt32(jsonObject.GetNumber("dramaPic")));
-        d.setQueue(Convert.ToInt32(jsonObject.GetNumber("queue")));
+        d.setDramaId(ReadInt(jsonObject, "dramaId"));
+        d.setDramaPic(ReadInt(jsonObject, "dramaPic"));
+        d.setQueue(ReadInt(jsonObject, "queue"));
         d.setSummary(jsonObject.GetString("summary"));
         d.setName(jsonObject.GetString("name"));
-        d.setExp(Convert.ToInt32(jsonObject.GetNumber("exp")));
-        d.setGold(Convert.ToInt32(jsonObject.GetNumber("gold")));
-        d.setRewardId(Convert.ToInt32(jsonObject.GetNumber("rewardId")));
-        d.setdramaEnd(Convert.ToInt32(jsonObject.GetNumber("dramaEnd")));
-        d.setmapId(Convert.ToInt32(jsonObject.GetNumber("mapId")));
-        d.sethuntDramaGameId(Convert.ToInt32(jsonObject.GetNumber("huntDramaGameId")));
-        d.setdramaType(Convert.ToInt32(jsonObject.GetNumber("dramaType")));
-        d.setnextDramaId(Convert.ToInt32(jsonObject.GetNumber("nextDramaId")));
-        // Add throws ArgumentException on an existing dramaId; the catch removes the old entry and
-        // adds the new one, so the last parsed chapter wins.
-        try
-        {
-            DramaDic.Add(d.getDramaId(), d);
-        }
-        catch (Exception)
-        {
-            DramaDic.Remove(d.getDramaId());
-            DramaDic.Add(d.getDramaId(), d);
-        }
+        d.setExp(ReadInt(jsonObject, "exp"));
+        d.setGold(ReadInt(jsonObject, "gold"));
+        d.setRewardId(ReadInt(jsonObject, "rewardId"));
+        d.setdramaEnd(ReadInt(jsonObject, "dramaEnd"));
+        d.setmapId(ReadInt(jsonObject, "mapId"));
+        d.sethuntDramaGameId(ReadInt(jsonObject, "huntDramaGameId"));
+        d.setdramaType(ReadInt(jsonObject, "dramaType"));
+        d.setnextDramaId(ReadInt(jsonObject, "nextDramaId"));
+        // The indexer adds a new dramaId or overwrites an existing one, so the last parsed chapter
+        // wins.
+        DramaDic[d.getDramaId()] = d;
 
         return d;
     }
+
+    /// <summary>
+    /// Reads one number as an int. Convert.ToInt32 rounds to the nearest integer with halves going
+    /// to even (2.5 becomes 2) and throws OverflowException outside the int range.
+    /// </summary>
+    private static int ReadInt(JSONObject jsonObject, string key)
+    {
+        return Convert.ToInt32(jsonObject.GetNumber(key));
+    }
 }
